Reading a system card gives back a year such as 24, although the entity held 2024 when the card was written. The date then lands in the wrong century for anyone who uses it. Reading should return the full year, with the card contents unchanged.

WriteCardData sends m_iYear % 100, so only two year digits reach the card. ReadCardData copies srtOtherPara.iYear straight back into m_iYear. The same entity field therefore means a full year on the way out and a two-digit year on the way in. The amounts next to it, such as m_dLimitAmount, are divided by 10 on reading to undo their scaling, but the year has no matching step. Month, day and hour are copied as they are and need nothing.

I want to fix this on the reading side. Sending all four digits would change what is stored, and cards already in use, and probably the meters too, expect two digits. So the % 100 stays, and the read puts 2000 back on any value below 100. A value of 100 or more is kept as it is, so a full year coming from the DLL would not be shifted twice.

With 2024 in the entity, the card gets 24. Today the read returns 24; afterwards it returns 2024, and writing that again still sends 24. With 2005 the card gets 5, which today comes back as 5 and will come back as 2005. A stored 0 becomes 2000, which is right for a card written in 2000 but also applies to a card whose date was never set; the year alone cannot tell the two apart. Years outside 2000 to 2099 cannot survive the two digits: 1999 goes out as 99 and will read as 2099. That seems acceptable for a clock setting.

The comment on the writing side says a later read returns 24, so it has to change as well. Any caller that adds the century itself after a read would now add it twice, and that still has to be checked. A test should pin down stored values 24, 0 and 99, one value that is already four digits, and that 2024 still goes out as 24.

@@ -133,8 +133,9 @@
                 srtCardData.srtUserPara.iLowAmount = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dLowAmount);
                 srtCardData.srtUserPara.iLowMoney = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dLowMoney);                    
 
-                // Only two year digits go out: 2024 becomes 24, and a later read of a system card
-                // returns 24.
+                // Only two year digits go out: 2024 becomes 24. ReadCardData puts the century
+                // back, so a later read of a system card returns 2024. Years outside 2000-2099 do
+                // not survive the round trip.
                 srtCardData.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
                 srtCardData.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
                 srtCardData.srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
@@ -223,8 +224,14 @@
                         clsCardEntity.m_clsSystemPara.m_dWeakPrompt = srtCardData.srtSysPara.iWeakPrompt / (double)10;
                         clsCardEntity.m_clsSystemPara.m_dLimitAmount = srtCardData.srtSysPara.iLimitAmount / (double)10;
 
-                        // Year stays as the two digits stored on the card.
-                        clsCardEntity.m_clsTimePara.m_iYear = srtCardData.srtOtherPara.iYear;
+                        // The card stores two year digits, so the century dropped by WriteCardData
+                        // is added again: 24 reads as 2024. A year of 100 or more is kept as it is.
+                        Int32 iYear = srtCardData.srtOtherPara.iYear;
+                        if (iYear < 100)
+                        {
+                            iYear += 2000;
+                        }
+                        clsCardEntity.m_clsTimePara.m_iYear = iYear;
                         clsCardEntity.m_clsTimePara.m_iMonth = srtCardData.srtOtherPara.iMonth;
                         clsCardEntity.m_clsTimePara.m_iDay = srtCardData.srtOtherPara.iDay;
                         clsCardEntity.m_clsTimePara.m_iHour = srtCardData.srtOtherPara.iHour;
